Tapping Logout twice in quick succession, or an error report forcing a logout while one is already running, starts a second logout. The authentication service is asked to log out twice and the login screen is opened twice. Logout should run once per screen until it either finishes or fails. A failed attempt must still allow the user to try again.

Logout is reached from `OpenActivity` when the drawer position matches the Logout entry: 5 with `hasFunction47`, 4 without. `OpenActivity` is `async void` and is called from the drawer's `ItemClick` handler. While `authenticationService.Logout()` is being awaited, nothing stops a second tap on the same entry from starting another `Logout()`. `trackErrorAndReturnToLogin` with `logout` true calls `OpenActivity(5)` or `OpenActivity(4)` itself. Subclasses such as the milestones screen call it that way, so an error that lands while the user's own logout is in flight also starts a second one. `_crashing` does not help: it only guards `trackErrorAndReturnToLogin`, and a drawer tap reaches it only after a logout has failed.

The example I have in mind is two quick taps on Logout with `hasFunction47` true. Today `OpenActivity(5)` runs twice, each run awaits `Logout()` on the service, and each builds a `LoginActivity` intent with `ClearTask | NewTask`. The service sees two logouts and the login screen is launched twice. With the change, the first call marks the screen as logging out and the second call returns straight away. So there is one service logout and one login screen.

The guard belongs in `Logout()` itself, not in `OpenActivity` or the click handler. Both the drawer path and the error path go through that one method, so one check covers both. I keep the flag per instance. The logout this guards is always running on the screen that started it, and the ClearTask launch tears that screen down anyway. I also considered clearing the flag in a `finally`. I reject that, because after a successful logout the screen lingers briefly before the task is cleared, and a late tap in that window would start the whole thing again. So the flag is cleared only when the attempt fails, and the exception is rethrown.

Rethrowing keeps today's failure behaviour. `OpenActivity` catches it and reports through `trackErrorAndReturnToLogin` with `logout` false, which leaves the screen open and resets `_crashing`. Because the flag is already cleared by then, a second tap after a failed attempt performs a real logout again, as it does today. The rest of `Logout()` is unchanged apart from being wrapped: the intent flags, the order of `StartActivity`, and setting `_isAppLaunch` back to true afterwards.

One interaction is worth noting. When `trackErrorAndReturnToLogin` forces a logout during a user-started one, the toast still shows, but its `OpenActivity` call now returns at once inside `Logout()`. `SetItemChecked`, closing the drawer and setting `Position` still happen on every call, as before. That is harmless, since they repeat the same values. A test should pin three things: two back-to-back Logout selections produce exactly one service logout and one `LoginActivity` start; a service logout that throws is still reported without logging out; and a following selection then logs out normally.

@@ -44,6 +44,11 @@
         private ActionBarDrawerToggle _actionBarDrawerToggle;
         protected bool _crashing =false;
         /// <summary>
+        /// True while this screen is logging out, so a second Logout tap or a forced logout from
+        /// trackErrorAndReturnToLogin does not start another one. Cleared again if the logout fails.
+        /// </summary>
+        private bool _isLoggingOut = false;
+        /// <summary>
         /// Static, so a newly opened screen can mark the drawer item chosen on the previous one.
         /// </summary>
         protected static int Position;
@@ -247,14 +252,27 @@
 
         private async Task Logout()
         {
-            var authenticationService = App.Container.Get<AuthenticationService>();
-            await authenticationService.Logout();
-            var intent = new Intent(this, typeof(LoginActivity));
-            // ClearTask with NewTask drops every screen behind login, so Back cannot return to a
-            // logged-in screen.
-            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            StartActivity(intent);
-            _isAppLaunch = true;
+            // A logout is already under way on this screen, so this request is dropped.
+            if (_isLoggingOut)
+                return;
+            _isLoggingOut = true;
+            try
+            {
+                var authenticationService = App.Container.Get<AuthenticationService>();
+                await authenticationService.Logout();
+                var intent = new Intent(this, typeof(LoginActivity));
+                // ClearTask with NewTask drops every screen behind login, so Back cannot return to a
+                // logged-in screen.
+                intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+                StartActivity(intent);
+                _isAppLaunch = true;
+            }
+            catch
+            {
+                // The logout failed, so the user may try again. The caller reports the error.
+                _isLoggingOut = false;
+                throw;
+            }
         }
 
         private void OnConnectionLost(object sender, System.EventArgs e)
